Five grid lookup handlers in the import settings form, for tax types, taxes, payment methods, invoice files and gather numbers, each carry their own copy of the code that finds the id to preselect. The copies differ only in the grid, the column and the local variable names, and the rules they follow are explained in just one of them. Please have these rules stated once and shared by all five lookups, so that a later correction cannot miss a copy. Preselection must behave exactly as it does today, including when there is no row or no usable id.

The five handlers all begin by answering the same question: which int id, if any, sits in a given column of the grid's current row? Each one declares a local set to 0, checks that `CurrentRow` is not null, fetches a `DataGridViewCell` by column name, and copies the cell's value into the local only if that value is an int. The only real differences are the grid, the column name and the name of the local variable.

The cost of this is in maintenance. In `taxTypeDataGrid_LookupCommand` the comments explain why 0 means no preselection, why the column name has to match, and why a new row yields no id. The other four copies follow the same rules without saying so. Someone who adjusts how the id is read has to find and change five places, and a missed one still compiles and only shows up as a grid that preselects differently from the others.

I will move this reading into one private static method, `getRowLookupId`, which takes a `DataGridViewRow` and a column name and returns the id or 0. Each handler then initialises its local from a single call, and that call names exactly what is specific to the handler: the grid and the column. The method needs nothing from the form instance, so static is accurate, and the lower-case first letter matches private helpers such as `getClientNo`.

I considered a larger helper that would also create the browser, set its id, show it and refill the table. I don't think that pays off here. The handler classes differ, and so do their id properties: the tax handler is given `form.Id`, while the invoice file handler is given `form.InvoiceFileId`. Covering that would need delegates or a type parameter with a shared interface, and the result would be harder to read than the few lines it replaces. Reading the id is the part that is truly identical, so I stop there.

The parameter is the row rather than the grid. The present code already takes a `DataGridViewCell` out of `CurrentRow.Cells`, so the row is most likely a plain `DataGridViewRow`, whatever class the grid control itself has. Passing the row means I make no assumption about the grid's base class. It also means that `CurrentRow` is read once per lookup instead of twice, which should make no difference within a click handler on the UI thread.

Take the tax grid with a current row whose `taxDRANENEXColumn` cell holds the int 7. Today `taxId` starts at 0, the row check passes, the `is int` test passes, and `taxId` becomes 7, so `form.Id` is set to 7. With the shared method the row is not null, the cell's value is an int, and the call returns 7. The `taxId > 0` test after it is unchanged, so `form.Id` again gets 7.

Now take a new row where the same cell holds `DBNull.Value`. Today the `is int` test fails, `taxId` keeps its 0, and no id is handed over. The new method reaches its conditional expression, finds no int and returns 0, with the same outcome. An empty grid gives 0 as well, because a null row returns before any cell is touched. A boxed long of 7 is rejected in both forms, since `is int` matches only a boxed int, and I deliberately don't add a conversion.

Two details are easy to disturb by accident. A negative id such as -1 is an int, so the present code stores it in the local and leaves it to the later comparison to ignore it. The method therefore returns the raw int and does not filter by sign, which keeps that decision with the handlers. An unknown column name also still throws from the `Cells` indexer, because I don't catch or test for it. A mistyped column should fail loudly instead of quietly opening a browser with nothing preselected.

The comments have to move with the logic. The explanations about the column name and about cells without an int belong beside the shared code, where they now cover all five lookups. The remark in the tax type handler that the local stays zero no longer describes how that local gets its value, so the summary of the new method takes over that meaning. The handlers keep their names and signatures, so their event wiring is unaffected, and `MainForm` still creates the form through its parameterless constructor.

A test of the method should pin down five cases: a null row gives 0, an int cell gives its value, a `DBNull` or null cell gives 0, a negative int comes back unchanged, and an unknown column name throws. As the method is private, such a test would need reflection or a small change of access, and I would not widen access just for that. By hand, it is worth opening each of the five lookups once on a filled row and once on a new row, because a wrong grid or column in one of the calls is the likeliest mistake.

@@ -151,21 +151,7 @@
         private void taxTypeDataGrid_LookupCommand(object sender, EventArgs e)
         {
 
-            // Zero means no id to preselect. It stays zero when there is no current row or the
-            // cell holds no int.
-            int taxTypeId = 0;
-
-            if (invoiceTaxTypeDataGrid.CurrentRow != null)
-            {
-                // The column name must match a column of invoiceTaxTypeDataGrid, because the cell
-                // collection's string indexer throws for an unknown name.
-                DataGridViewCell dcTaxTypeId = invoiceTaxTypeDataGrid.CurrentRow.Cells["taxTypeDRANENEXColumn"];
-
-                // A new row or an empty cell holds DBNull or null rather than an int, so the id
-                // stays 0.
-                if (dcTaxTypeId != null && dcTaxTypeId.Value is int)
-                    taxTypeId = (int)dcTaxTypeId.Value;
-            }
+            int taxTypeId = getRowLookupId(invoiceTaxTypeDataGrid.CurrentRow, "taxTypeDRANENEXColumn");
 
             TaxTypeBrowserHandler form = new TaxTypeBrowserHandler();
             // Only a positive id is handed over. With 0 the browser opens with nothing
@@ -185,15 +171,7 @@
         /// </summary>
         private void taxDataGrid_LookupCommand(object sender, EventArgs e)
         {
-            int taxId = 0;
-
-            if (invoiceTaxDataGrid.CurrentRow != null)
-            {
-                DataGridViewCell dcTaxId = invoiceTaxDataGrid.CurrentRow.Cells["taxDRANENEXColumn"];
-
-                if (dcTaxId != null && dcTaxId.Value is int)
-                    taxId = (int)dcTaxId.Value;
-            }
+            int taxId = getRowLookupId(invoiceTaxDataGrid.CurrentRow, "taxDRANENEXColumn");
 
             TaxBrowserHandler form = new TaxBrowserHandler();
             if (taxId > 0)
@@ -208,15 +186,7 @@
         /// </summary>
         private void paymentDataGrid_LookupCommand(object sender, EventArgs e)
         {
-            int paymentId = 0;
-
-            if (invoicePaymentDataGrid.CurrentRow != null)
-            {
-                DataGridViewCell dcPaymentId = invoicePaymentDataGrid.CurrentRow.Cells["paymentDRANENEXColumn"];
-
-                if (dcPaymentId != null && dcPaymentId.Value is int)
-                    paymentId = (int)dcPaymentId.Value;
-            }
+            int paymentId = getRowLookupId(invoicePaymentDataGrid.CurrentRow, "paymentDRANENEXColumn");
 
             PaymentBrowserHandler form = new PaymentBrowserHandler();
             if (paymentId > 0)
@@ -231,15 +201,7 @@
         /// </summary>
         private void invoiceFileDataGrid_LookupCommand(object sender, EventArgs e)
         {
-            int invoiceFileId = 0;
-
-            if (invoiceFileDataGrid.CurrentRow != null)
-            {
-                DataGridViewCell dcInvoiceFileId = invoiceFileDataGrid.CurrentRow.Cells["invoiceFileDRANENEXColumn"];
-
-                if (dcInvoiceFileId != null && dcInvoiceFileId.Value is int)
-                    invoiceFileId = (int)dcInvoiceFileId.Value;
-            }
+            int invoiceFileId = getRowLookupId(invoiceFileDataGrid.CurrentRow, "invoiceFileDRANENEXColumn");
 
             InvoiceFileBrowserHandler form = new InvoiceFileBrowserHandler();
             if (invoiceFileId > 0)
@@ -478,19 +440,28 @@
         }
 
         /// <summary>
+        /// Reads the int id a grid lookup preselects from the named cell of the given row. Zero
+        /// means no id to preselect: there is no row, or the cell holds no int.
+        /// </summary>
+        private static int getRowLookupId(DataGridViewRow row, string columnName)
+        {
+            if (row == null)
+                return 0;
+
+            // The column name must match a column of the row's grid, because the cell
+            // collection's string indexer throws for an unknown name.
+            DataGridViewCell cell = row.Cells[columnName];
+
+            // A new row or an empty cell holds DBNull or null rather than an int.
+            return cell != null && cell.Value is int ? (int)cell.Value : 0;
+        }
+
+        /// <summary>
         /// Same grid lookup pattern, for gather numbers and the GatherNo table.
         /// </summary>
         private void gatherNoDataGrid_LookupCommand(object sender, EventArgs e)
         {
-            int gatherNoId = 0;
-
-            if (gatherNoDataGrid.CurrentRow != null)
-            {
-                DataGridViewCell dcGatherNoId = gatherNoDataGrid.CurrentRow.Cells["gatherNoDRANENEXColumn"];
-
-                if (dcGatherNoId != null && dcGatherNoId.Value is int)
-                    gatherNoId = (int)dcGatherNoId.Value;
-            }
+            int gatherNoId = getRowLookupId(gatherNoDataGrid.CurrentRow, "gatherNoDRANENEXColumn");
 
             GatherNoFormHandler form = new GatherNoFormHandler();
             if (gatherNoId > 0)
